Every time F6 or Shift+F6 enters a block of a form, the focus goes to the block's marked stop, or to its first focusable element. It never goes back to where the user was. Someone who leaves the third field of a block to check the body, then returns, has to tab to that field again.

Let a form opt a block in with `FormNavigation.Remember="True"`, so that F6 returns to the element last focused there. If that element can no longer take the focus, today's landing place applies. Blocks that do not opt in behave as they do now.

When F6 reaches a new block, the handler asks `FirstStop(target)` for the marked element and focuses it. Failing that, it calls `MoveFocus` with `FocusNavigationDirection.First`, and finally tries `target.Focus()`. All three depend only on how the block is laid out. Nothing in that choice knows what the user was doing in the block a moment ago, so a round trip between two blocks always loses the place.

Take a block named "people" with three boxes, To, Cc and Bcc, where To carries `FormNavigation.Stop`. The user is in Bcc, presses F6 to reach the body and Shift+F6 to come back. Under the present lines `FirstStop` returns To, `Focus()` succeeds, and the user is two tabs away from where they were. With the block opted in, the last focused element recorded for "people" is Bcc, it is tried before the stop, and the focus lands on Bcc.

I want this as an option on the block and not as the new rule for all of them. `Stop` exists because some form authors want a fixed landing place, and for a body editor or a toolbar that can be exactly right. So `Remember` is an attached bool like `Stop`, false by default. A window where nobody sets it never has anything recorded, the lookup returns null, and the old condition decides as before.

The first question is when to record. Noting the focused element inside the F6 handler would be the smallest step, but it misses every other way of leaving a block: a mouse click into the body, a Tab past the last field, an access key. Listening to `GotKeyboardFocus` on the block covers them all, because the event bubbles up from whatever inside took the focus. The property's change callback attaches the listener when the value becomes true and detaches it when it becomes false. That callback runs only on a real change of value, so a block cannot end up listening twice.

The second question is where to keep it. The obvious spot is the block element itself, but the class treats elements sharing a name as one block, and the loop skips a target whose name equals that of the current block. Suppose two panels are both named "header" and the user was last in the second. F6 going forward meets the first panel, and a memory kept per element would offer that panel's own stale entry or nothing. Keying by block name gives one memory for the whole block, so the focus returns to the second panel whichever of the two is met first.

Names are only meaningful within one window, since two open forms of the same kind use the same ones. I therefore keep the dictionary on the window, in a private attached property, instead of in a static table. It goes away with its window and needs no cleanup of its own. It also does not depend on `OnBlockChanged` having hooked the window first, which matters if a form sets its initial focus very early. The entries are weak references, so a control taken out of the form is not kept alive merely because it once had the focus.

A remembered element can go stale, and each case should fall back quietly. It may have been collected, hidden or disabled, or it may have been taken out of the block, which is likely with list items that are regenerated. `LastFocused` checks `IsVisible` and `IsEnabled`, then asks that some block in the current list have the same name, still have `Remember` set, and be an ancestor of the element. If Bcc is collapsed while the user is in the body, the lookup gives null and Shift+F6 lands on To, just as today. Should `Focus()` itself refuse, the condition simply carries on to the stop.

The ancestor check also deals with popups. A context menu may take the focus for a moment and might be recorded, but it lives in its own visual tree and so never passes as part of the block. Once it closes and the focus returns to the field, the field is recorded again. Requiring `GetRemember` at lookup means that switching the option off takes effect at once, even though an old entry may still sit in the dictionary.

One limit I accept: only a `UIElement` is recorded. A focused hyperlink inside a text block is a content element, so it is ignored and the previous entry stands. The visibility and ancestor checks are written for visuals, and supporting both kinds would double the code for a rare case.

Two comments need care. The summary on `StopProperty` says flatly that it is the element F6 lands on, which stops being true for a block that remembers, so it has to say that remembering comes first. The class summary should mention the new option beside `FormNavigation.Block`, since that is where a form author probably looks. No existing public member changes its name or signature.

Tests should pin down the round trip with the option on and with it off, a first entry that still uses the stop, and a return after leaving by something other than F6. They should also cover the fallback when the remembered element is hidden, disabled or removed, two elements sharing a name with the focus last in the second, and two windows using the same block names without affecting each other.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The blocks of a form (its people, its header, its formatting, its body) that F6 moves
     /// between, and Shift+F6 back, whatever is inside each. A block is any element given a
-    /// <c>FormNavigation.Block</c> name; elements sharing a name are one block.
+    /// <c>FormNavigation.Block</c> name; elements sharing a name are one block. A block given
+    /// <c>FormNavigation.Remember</c> is entered again where the focus last was in it.
     /// </summary>
     public static class FormNavigation
     {
@@ -17,13 +18,30 @@
             DependencyProperty.RegisterAttached("Block", typeof(string), typeof(FormNavigation),
                 new PropertyMetadata(null, OnBlockChanged));
 
-        /// <summary>Inside a block, the element F6 lands on when it enters the block.</summary>
+        /// <summary>
+        /// Inside a block, the element F6 lands on when it enters the block, unless the block
+        /// remembers a later place.
+        /// </summary>
         public static readonly DependencyProperty StopProperty =
             DependencyProperty.RegisterAttached("Stop", typeof(bool), typeof(FormNavigation), new PropertyMetadata(false));
+
+        /// <summary>On a block, whether F6 returns to the element last focused in it, before any stop.</summary>
+        public static readonly DependencyProperty RememberProperty =
+            DependencyProperty.RegisterAttached("Remember", typeof(bool), typeof(FormNavigation),
+                new PropertyMetadata(false, OnRememberChanged));
+
+        /// <summary>On a window, the element last focused in each remembering block, by block name.</summary>
+        private static readonly DependencyProperty LastFocusProperty =
+            DependencyProperty.RegisterAttached("LastFocus", typeof(Dictionary<string, WeakReference<UIElement>>),
+                typeof(FormNavigation));
 
         public static bool GetStop(DependencyObject element) => (bool)element.GetValue(StopProperty);
 
         public static void SetStop(DependencyObject element, bool value) => element.SetValue(StopProperty, value);
+
+        public static bool GetRemember(DependencyObject element) => (bool)element.GetValue(RememberProperty);
+
+        public static void SetRemember(DependencyObject element, bool value) => element.SetValue(RememberProperty, value);
 
         public static string GetBlock(DependencyObject element) => (string)element.GetValue(BlockProperty);
 
@@ -44,6 +62,27 @@
             };
         }
 
+        private static void OnRememberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is FrameworkElement block)) return;
+            if ((bool)e.NewValue) block.GotKeyboardFocus += Block_GotKeyboardFocus;
+            else block.GotKeyboardFocus -= Block_GotKeyboardFocus;
+        }
+
+        private static void Block_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!(sender is FrameworkElement block) || !(e.NewFocus is UIElement focused)) return;
+            string name = GetBlock(block);
+            Window window = Window.GetWindow(block);
+            if (name == null || window == null) return;
+            if (!(window.GetValue(LastFocusProperty) is Dictionary<string, WeakReference<UIElement>> last))
+            {
+                last = new Dictionary<string, WeakReference<UIElement>>();
+                window.SetValue(LastFocusProperty, last);
+            }
+            last[name] = new WeakReference<UIElement>(focused);
+        }
+
         private static void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.F6 || !(sender is Window window)) return;
@@ -62,13 +101,25 @@
                 FrameworkElement target = blocks[next];
                 // The first element of another name, so a block of two elements is passed as one.
                 if (at >= 0 && GetBlock(target) == GetBlock(blocks[at])) continue;
+                UIElement last = LastFocused(window, GetBlock(target), blocks);
                 UIElement stop = FirstStop(target);
-                if ((stop != null && stop.Focus()) || target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)) || target.Focus())
+                if ((last != null && last.Focus()) || (stop != null && stop.Focus())
+                    || target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)) || target.Focus())
                 {
                     e.Handled = true;
                     return;
                 }
             }
+        }
+
+        /// <summary>The element last focused in the named block, or null when F6 cannot return to it.</summary>
+        private static UIElement LastFocused(Window window, string name, List<FrameworkElement> blocks)
+        {
+            if (!(window.GetValue(LastFocusProperty) is Dictionary<string, WeakReference<UIElement>> last)) return null;
+            if (!last.TryGetValue(name, out WeakReference<UIElement> reference)) return null;
+            if (!reference.TryGetTarget(out UIElement focused) || !focused.IsVisible || !focused.IsEnabled) return null;
+            // It may have left the block since, or the block may have stopped remembering.
+            return blocks.Exists(b => GetBlock(b) == name && GetRemember(b) && b.IsAncestorOf(focused)) ? focused : null;
         }
 
         private static UIElement FirstStop(DependencyObject node)
